Importing a profile from a duplicated file suggests a bad name. When the system saves a second copy of an exported "Trail" profile, it puts " (1)" before the final ".json", and the suggestion then still contains most of the export extension plus the counter. A file named with nothing but the export extension suggests that leftover instead of the default import name. Copies should suggest "Trail", and nameless files the default.

Text cut to its length limit, whether a suggested name or the notes, must also never end in half an emoji. Ordinary exports must keep suggesting what they do today.

NameFromFileName looks for Extension as one unbroken string. That works for a file exactly as the app exports it, but Extension has two dots, and whoever makes a duplicate treats only the final ".json" as the extension. The counter or copy suffix therefore lands in the middle of Extension, IndexOf returns -1, and the fallback only drops the last extension. What is left is "Trail", the first part of the export extension and " (1)", and that text becomes the suggestion. The import action in the UI feeds the path chosen in its dialog straight into this method, so the user probably meets it in the name field.

The second fault is the condition idx > 0. A file named only with the export extension matches at index 0, which the condition treats like no match at all. The fallback then returns the extension minus ".json", which isn't blank, so the return line never reaches ProfileExchangeDefaultImportName. An empty name is already handled properly a few lines later; the code just never lets it become empty.

The third fault is the length cut. Both the name and Clip slice at a fixed number of UTF-16 units. Take 39 letters followed by one car emoji: the length is 41, the present slice keeps 40 units, and the last is a lone high surrogate. It shows as a broken glyph and can't be encoded as valid UTF-8. With the new Clip, the same input gives the 39 letters. The notes go through Clip too, so they have the same weakness at MaxNotesLength, and correcting it in Clip covers both.

For the copies, I derive the inner part of the extension from Extension itself with Path.GetFileNameWithoutExtension, so there is no second literal to keep in step. The stripping moves into its own helper because it now has three outcomes: a full match anywhere, including index 0, cuts there; a stem followed by a copy suffix cuts at the stem; anything else loses only its last extension, as now. "Trail" plus the intact export extension takes the first route and still gives "Trail", and "setup.json" takes the last and still gives "setup".

I considered cutting at the stem whatever follows it. That is shorter, but it would also swallow text someone typed on purpose, such as "-old" right after the stem, and two distinct files would then suggest the same name. Matching only a numeric counter in parentheses errs the other way, because file managers also add words, and those are localized. Requiring the next character to be whitespace or an opening parenthesis covers " (1)", "(1)" and " - Copy" without knowing any language. I search for the stem from the end, since the suffix belongs to the last occurrence.

Dropping the counter means the original and its copy both suggest "Trail". I think that is right: the counter describes the file on disk, not the setup, and importing the same original twice already suggests the same name twice. How the import action treats a name already in use still has to be checked, but this adds no new kind of clash.

In Clip I test the two units on either side of the cut with char.IsSurrogatePair and give up one unit only when they form a pair. Text at or under the limit comes back as it is, and a result can be one unit shorter than the maximum, never longer. The name is trimmed again after the cut, as today, so a space at the boundary still disappears. Emoji built from several code points can still lose a trailing part, but what remains is valid text, and full grapheme handling seems out of proportion here.

Tests should pin the intact export name, copies with " (1)", "(1)" and " - Copy", a different-case extension, a name with "-old" after the stem that stays whole, and a bare extension yielding the default. For the cut, I want the 41-unit name above, one where the emoji ends exactly at unit 40 and survives, and notes with an emoji straddling unit 4000.

@@ -43,6 +43,11 @@
 {
     public const string FormatId = "privetro-profile";
     public const string Extension = ".privetro-profile.json";
+    /// <summary>
+    /// The extension without its final ".json". Copies made by the system keep this part intact and
+    /// put their suffix, such as " (1)", right after it.
+    /// </summary>
+    private static readonly string ExtensionStem = Path.GetFileNameWithoutExtension(Extension);
     public const int MaxNotesLength = 4000;
     public const int MaxNameLength = 40;
     /// <summary>
@@ -233,15 +238,12 @@
     public static string NameFromFileName(string path)
     {
         string file = Path.GetFileName(path ?? string.Empty);
-        int idx = file.IndexOf(Extension, StringComparison.OrdinalIgnoreCase);
-        // The extension is matched ignoring case and cut only when something comes before it, for
-        // example "Trail.PRIVETRO-PROFILE.json" gives "Trail". Otherwise only the last extension
-        // is dropped.
-        string name = idx > 0 ? file[..idx] : Path.GetFileNameWithoutExtension(file);
-        // Control characters are removed and the name is cut to 40 characters, falling back to a
-        // default when nothing is left.
+        // A file named with nothing but the extension comes back empty and gets the default below.
+        string name = StripExtension(file);
+        // Control characters are removed and the name is cut to at most 40 characters, falling back
+        // to a default when nothing is left.
         name = new string(name.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        if (name.Length > MaxNameLength) name = name[..MaxNameLength].Trim();
+        name = Clip(name, MaxNameLength).Trim();
         return string.IsNullOrWhiteSpace(name) ? InternalDiagnosticText.ProfileExchangeDefaultImportName() : name;
     }
 
@@ -255,6 +257,25 @@
             .Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         if (string.IsNullOrWhiteSpace(safe)) safe = InternalDiagnosticText.ProfileExchangeDefaultExportName();
         return safe + Extension;
+    }
+
+    /// <summary>
+    /// The file name without the export extension, matched ignoring case. The suffix of a copy is
+    /// dropped along with it; any other file only loses its last extension.
+    /// </summary>
+    private static string StripExtension(string file)
+    {
+        int idx = file.IndexOf(Extension, StringComparison.OrdinalIgnoreCase);
+        if (idx >= 0) return file[..idx];
+
+        string name = Path.GetFileNameWithoutExtension(file);
+        idx = name.LastIndexOf(ExtensionStem, StringComparison.OrdinalIgnoreCase);
+        if (idx < 0) return name;
+        // Only a space or a parenthesis marks a copy, for example " (1)", "(1)" or " - Copy". Other
+        // text after the stem was typed by the user and stays.
+        int next = idx + ExtensionStem.Length;
+        bool isCopy = next < name.Length && (char.IsWhiteSpace(name[next]) || name[next] == '(');
+        return isCopy ? name[..idx] : name;
     }
 
     /// <summary>
@@ -310,8 +331,14 @@
     }
 
     /// <summary>
-    /// Null or empty gives an empty string; longer text is cut to the first max characters.
+    /// Null or empty gives an empty string; longer text is cut to the first max characters, or to
+    /// one less when the cut would split a surrogate pair.
     /// </summary>
     private static string Clip(string? s, int max)
-        => string.IsNullOrEmpty(s) ? string.Empty : (s.Length > max ? s[..max] : s);
+    {
+        if (string.IsNullOrEmpty(s)) return string.Empty;
+        if (s.Length <= max) return s;
+        int end = char.IsSurrogatePair(s[max - 1], s[max]) ? max - 1 : max;
+        return s[..end];
+    }
 }
